Hotkey labels and clash checks call `HotkeySpec.Parse` and `HotkeySpec.FormatMac` over and over. The shortcuts page re-parses every other binding for each one it checks, and the suggestion pill and page headers format the accept key whenever they are built. Each call allocates a set, runs LINQ, joins the modifier names into a string, and then splits that string apart again to render glyphs. The results must stay exactly as they are: the same modifier strings, glyph prefixes and key text for every spec. Only the repeated per-call allocation and work should go away.

Parse lowercases the spec, strips spaces and splits on "+". That part is fairly cheap. The cost comes after it. Every call builds a new HashSet for the modifiers. It then runs a LINQ Where over ModOrder and joins the result into a new string, even though there are only four modifiers and so only sixteen possible modifier strings. FormatMac adds to this. It calls Parse, splits that joined mods string back into tokens, runs a Select over them with a dictionary lookup each, and concatenates the glyphs.

So the modifier information makes a round trip through a string on every FormatMac call. It is already fully known as a subset of ModOrder. This matters for two reasons. The shortcuts page calls Parse on every other binding while checking a single binding for clashes. The suggestion pill and the page rows call FormatMac whenever they build their labels.

I will encode the modifier subset as a bit mask, with bit i standing for ModOrder[i]. The loop already calls Array.IndexOf(ModOrder, t), so its result can set the bit directly instead of adding the token to a set. Two lookup tables indexed by the mask then replace the runtime join and concat. ModSpecs holds "ctrl", "alt+shift" and so on. MacModSpecs holds "⌃", "⌥⇧" and so on.

One helper, BuildModTable, builds both tables once. It walks all 1 << ModOrder.Length masks and joins the ModOrder names whose bit is set, in ModOrder order, through a render function. Because the tables come from ModOrder itself, the output order stays the fixed ctrl, alt, shift, cmd order that callers depend on.

The mask-producing loop moves into a private ParseMask. Parse becomes a thin wrapper that returns ModSpecs[mask] together with the key. FormatMac calls ParseMask directly and indexes MacModSpecs. It never sees the joined text, so it no longer splits anything or looks up modifier glyphs per call.

I prefer this to a smaller tweak, such as keeping the HashSet and swapping LINQ for a loop. That would still leave one set and one joined string per call, plus the split-and-rejoin in FormatMac. I also prefer it to caching whole Parse results by spec string. That would grow without bound on arbitrary input and does nothing about the work done inside a single call. The table approach costs two 16-entry arrays built at type initialisation.

Static initialisation order matters here. Field initialisers run in textual order. ModSpecs has to come after ModOrder, and MacModSpecs has to come after MacModGlyphs, because its render function indexes that dictionary. I put each table directly below the field it depends on.

FormatMac also has a redundant branch. The third arm of the key conditional checks for an F-key by slicing key[1..] and calling int.TryParse. It then returns key.ToUpperInvariant(), which is exactly what the final arm returns anyway. Every key that starts with "f" and reaches that arm pays for a substring and a parse attempt and gets the same result. Removing the arm changes no output, so I drop it.

Some comments become false and need fixing. "Repeated modifiers collapse in the set" should now say mask. The note on the return line about emitting mods in ModOrder now belongs to the table. The FormatMac remark that every token has a glyph "so the indexer cannot throw" now applies when the table is built, because that is the only place MacModGlyphs is indexed.

Here are two examples. "cmd+shift+l" today produces a HashSet {cmd, shift}, the joined string "shift+cmd", then a split, two glyph lookups and a concat in FormatMac, giving "⇧⌘L". Under the new code the loop sets bits 3 and 2, so the mask is 12. ModSpecs[12] is "shift+cmd" and MacModSpecs[12] is "⇧⌘", so Parse and FormatMac return the same values with no per-call joins. The second example is "ctrl+alt+f5". Today it goes through the F-key arm, slicing "5" and parsing it, and yields "⌃⌥F5". Now it falls straight to ToUpperInvariant and yields "⌃⌥F5" as well.

Edge cases stay as they are. Null or empty input gives mask 0 and key "". ModSpecs[0] is "" because joining nothing yields an empty string, so Parse still returns ("", ""). Repeated modifiers like "ctrl+ctrl+a" set the same bit twice and still give "ctrl". The "++" handling comes before the loop, the alias lookup runs inside it, and both keep their current behaviour. Callers that compare Parse tuples with == still compare strings by value, so the shared table instances are harmless.

Tests should pin down several things. Parse should return the ModOrder-ordered mods string for every one of the sixteen modifier combinations. FormatMac should give the same glyph prefix in the same order. "tab" should still render as "Tab", and F-keys such as "f12" as "F12". Modifier-only specs such as "ctrl+" should still format to "".

@@ -13,6 +13,21 @@
     /// "shift+ctrl+a" and "ctrl+shift+a" parse to the same result.
     /// </summary>
     private static readonly string[] ModOrder = { "ctrl", "alt", "shift", "cmd" };
+
+    /// <summary>
+    /// Every modifier combination, indexed by a bit mask whose bit i stands for ModOrder[i].
+    /// Built once so Parse hands back a shared string instead of joining a new one per call.
+    /// </summary>
+    private static readonly string[] ModSpecs = BuildModTable("+", x => x);
+
+    private static string[] BuildModTable(string separator, Func<string, string> render)
+    {
+        var table = new string[1 << ModOrder.Length];
+        for (int mask = 0; mask < table.Length; mask++)
+            table[mask] = string.Join(separator,
+                ModOrder.Where((_, i) => (mask & (1 << i)) != 0).Select(render));
+        return table;
+    }
 
     /// <summary>
     /// Aliases are looked up after lowercasing, so their keys must be lowercase. The arrow
@@ -34,27 +49,38 @@
     /// </summary>
     public static (string Mods, string Key) Parse(string? spec)
     {
+        var (mask, key) = ParseMask(spec);
+        return (ModSpecs[mask], key);
+    }
+
+    /// <summary>
+    /// The modifiers as a ModOrder bit mask plus the lowercase key, so callers can index the
+    /// precomputed tables without building or re-splitting a modifier string.
+    /// </summary>
+    private static (int Mask, string Key) ParseMask(string? spec)
+    {
         // Lowercasing and stripping spaces first makes "Ctrl + Shift + A" identical to
         // "ctrl+shift+a". Null input behaves like "" and gives ("", "").
         string s = (spec ?? "").ToLowerInvariant().Replace(" ", "");
         // "+" as the final token (e.g. "ctrl++") is read as the "=" key, not a separator.
         string[] parts = s.EndsWith("++") ? [.. s[..^2].Split('+', StringSplitOptions.RemoveEmptyEntries), "="]
                                           : s.Split('+', StringSplitOptions.RemoveEmptyEntries);
-        var mods = new HashSet<string>();
+        int mask = 0;
         string key = "";
         foreach (string raw in parts)
         {
             // Tokens with no alias pass through unchanged, so unknown names reach the key slot as
             // they are.
             string t = Aliases.GetValueOrDefault(raw, raw);
-            // Repeated modifiers collapse in the set. When several non-modifier tokens appear, the
+            // Repeated modifiers collapse in the mask. When several non-modifier tokens appear, the
             // last one wins, so "a+b" gives key "b".
-            if (Array.IndexOf(ModOrder, t) >= 0) mods.Add(t);
+            int bit = Array.IndexOf(ModOrder, t);
+            if (bit >= 0) mask |= 1 << bit;
             else key = t;
         }
-        // Mods are emitted in ModOrder rather than input order. A spec of only modifiers, such as
-        // "ctrl+", gives an empty key, which means off.
-        return (string.Join("+", ModOrder.Where(mods.Contains)), key);
+        // The tables emit mods in ModOrder rather than input order. A spec of only modifiers, such
+        // as "ctrl+", gives an empty key, which means off.
+        return (mask, key);
     }
 
     private static readonly Dictionary<string, string> MacKeyGlyphs = new()
@@ -70,21 +96,25 @@
         ["ctrl"] = "⌃", ["alt"] = "⌥", ["shift"] = "⇧", ["cmd"] = "⌘",
     };
 
+    /// <summary>
+    /// Glyph prefix for every modifier mask, e.g. ctrl+alt -> "⌃⌥". Declared after MacModGlyphs
+    /// so the dictionary exists when this is built; every ModOrder name has a glyph.
+    /// </summary>
+    private static readonly string[] MacModSpecs = BuildModTable("", x => MacModGlyphs[x]);
+
     /// <summary>The Mac/menu rendering of a spec, e.g. "cmd+shift+l" -> "⌘⇧L".</summary>
     public static string FormatMac(string? spec)
     {
-        var (mods, key) = Parse(spec);
+        var (mask, key) = ParseMask(spec);
         // With no key there is nothing to show, even if modifiers were given.
         if (key.Length == 0) return "";
-        // Parse emits only names from ModOrder, so every token has a glyph and the indexer cannot
-        // throw. For example, "ctrl+alt" becomes "⌃⌥".
-        string m = string.Concat(mods.Split('+',
-            StringSplitOptions.RemoveEmptyEntries).Select(x => MacModGlyphs[x]));
+        // The glyph prefix comes straight from the precomputed table, so "ctrl+alt" becomes "⌃⌥"
+        // without splitting a joined modifier string back apart.
+        string m = MacModSpecs[mask];
         // "tab" is checked before the glyph table, so it renders as the word "Tab". Other keys
         // without a glyph are uppercased, so "ctrl+alt+f5" gives "⌃⌥F5" and "ctrl+=" gives "⌃=".
         string k = key == "tab" ? "Tab"
             : MacKeyGlyphs.TryGetValue(key, out string? g) ? g
-            : key.Length > 1 && key[0] == 'f' && int.TryParse(key[1..], out _) ? key.ToUpperInvariant()
             : key.ToUpperInvariant();
         return m + k;
     }
